A monster placed on the board through its block shows up at full size in a single frame, which looks abrupt when it arrives in the middle of play. Let the code that hands a monster to a block optionally give a time in seconds over which the monster grows smoothly from a smaller size to its usual one. While it grows, touches and releases should not reach it, and callers should be able to ask whether growth is still running. A block freed early must not leave its monster undersized. Placing a monster without a time must behave exactly as today.

Today SetMonster takes only the monster, stores it, moves it under the anchor and assigns CharacterLocalScale to its transform in one go. That vector is 2 in x and y and 1 in z, so the monster is at its final size before Initialize is called and before it is set active. There is no intermediate size and no way for a caller to ask for one. The abrupt arrival follows directly from that single assignment.

The block is the right place to fix this, because the block owns the scale of the monster it hosts. It already has an Update override that works on the hosted monster every frame, so a growth step fits there naturally. If a caller animated the transform from outside, it would need to know the final scale, which is a private static here, and it would also have to coordinate with touch handling and with OnFree.

I want the time to arrive with the SetMonster call. Another candidate is the block's properties object, but such objects are probably filled from stage data, and I don't want a visual nicety to touch anything that may be stored. A second overload is also safer than an optional parameter: the one-argument method keeps its exact signature, so existing calls and any method reference to it still bind. It simply passes a time of zero.

The state is two floats, the requested duration and the elapsed time, and IsGrowingIn is just elapsed being less than duration. With a duration of zero that is 0 < 0, which is false, so the old path never enters growth. A negative time gives the same answer, so it needs no separate check. The property is public because the code placing a monster may well want to wait for it before going on.

For the size itself I use one helper that returns CharacterLocalScale when nothing is growing and otherwise interpolates from a start scale of 0.5, 0.5, 1. Both the initial assignment in SetMonster and the per-frame step go through it, so the two can't disagree. The start is a quarter of the final size in x and y, small enough to read as an arrival but not an invisible speck. SmoothStep eases both ends, so the growth doesn't start or stop with a jerk.

Take a caller that places a monster and wants it to arrive over 0.4 seconds. Under the present lines the best it can do is SetMonster with the monster alone, and the scale is 2, 2, 1 immediately. Under the new ones it passes 0.4 and the scale starts at 0.5, 0.5, 1. At 0.1 seconds the linear progress is 0.25, SmoothStep turns that into 0.15625, and x and y are about 0.73. At 0.2 seconds progress is one half and x and y are 1.25. Once elapsed reaches 0.4 the helper returns CharacterLocalScale itself.

That last step matters. The increment happens before the scale is computed, so the frame that crosses the end finds IsGrowingIn already false and writes the exact final vector. A long frame that overshoots lands on the same value, so there is no overshoot to clean up. For the call without a time, the helper returns 2, 2, 1 at the same point where the assignment stands now, and Update never touches the scale, which is how it works at present.

I advance the time with Time.deltaTime, so growth follows Unity's time scale and stops if that is set to zero. The step sits after base.Update and before the idle tint check, and the two don't interfere, since one writes the transform and the other deals with the face. What I still have to check is whether the monster's own spawn animation also drives the scale of the same transform; if it does, the two would compete for the duration of the growth.

Touch needs care. OnTouch currently forwards to the monster whenever there is one, so a monster at a quarter of its size would already react. Holding touches back while it grows avoids that. Release has to follow the same rule, because OnRelease calls PlayIdleAnim on the monster, and that could probably cut into whatever it plays on arrival. If a touch is swallowed during growth and the finger lifts afterwards, the release goes through and only asks for the idle animation, which seems harmless to me.

Then there is freeing the block halfway. OnFree calls Shutdown and drops the reference, and at present the monster leaves with the scale SetMonster gave it. With growth it could leave at, say, 1.25, and if the monster is reused elsewhere it may stay that way. So while growth is running I put the full scale back before Shutdown, when the monster is certainly still held. Outside growth I leave the transform alone, so the ordinary path gains no extra write.

The two floats are cleared in OnFree outside the null check. Monster has a public setter, so the reference could be gone while a growth is still counted as running, and a pooled block would then report itself as growing with no monster. SetMonster also overwrites both values every time, so handing over a second monster starts from its own time and inherits nothing. Two comments need mending as well: the file header says touch input is simply forwarded, and the summary on the scale says monsters are always drawn at twice their size.

A test should pin the old call first: after SetMonster with only a monster, the scale is 2, 2, 1 and IsGrowingIn is false. With a positive time it should check the 0.5 start, a growing value in between, the exact final scale after the time has passed, and that touch and release reach the monster only from then on. A last case frees the block mid-growth and expects the monster at full scale and the block no longer growing.

@@ -2,7 +2,8 @@
  * A non-matching, non-draggable block that hosts a StageMonster on the board. SetMonster reparents
  * the monster under the block's anchor, initializes it with the block's slot and spawns it. After
  * that, Update tints the monster's face with the block's flash timer, and touch input is forwarded
- * to the monster. OnFree shuts the monster down and drops the reference.
+ * to the monster. A monster can optionally grow in from a smaller size, and touch input is held
+ * back until it has. OnFree shuts the monster down and drops the reference.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -20,11 +21,27 @@
     public class MonsterBlock_old : Block
     {
         /// <summary>
-        /// Hosted monsters are drawn at twice their size in x and y.
+        /// Hosted monsters are drawn at twice their size in x and y, once any grow-in is over.
         /// </summary>
         static readonly Vector3 CharacterLocalScale = new Vector3( 2f, 2f, 1f ); 
 
+        /// <summary>
+        /// Scale a growing monster starts from, a quarter of the full one in x and y.
+        /// </summary>
+        static readonly Vector3 GrowInStartScale = new Vector3( 0.5f, 0.5f, 1f );
+
+        float growInDuration;
+        float growInElapsed;
+
         public StageMonster Monster { get; set; }
+
+        /// <summary>
+        /// True while the hosted monster is still growing to its full size.
+        /// </summary>
+        public bool IsGrowingIn
+        {
+            get { return growInElapsed < growInDuration; }
+        }
         
         public MonsterBlock_old() : base( BlockType.BTY_MONSTER )
         {
@@ -52,14 +69,25 @@
 
         public void SetMonster( StageMonster monster )
         {
+            SetMonster( monster, 0f );
+        }
+
+        /// <summary>
+        /// Hosts the monster and lets it grow to full size over the given number of seconds. With
+        /// zero or less it has its full size at once.
+        /// </summary>
+        public void SetMonster( StageMonster monster, float growInSeconds )
+        {
             Monster = monster;
+            growInDuration = growInSeconds;
+            growInElapsed = 0f;
 
             // The local position is kept across the reparent, so the monster sits at the same
             // offset under the anchor.
             var localPosition = monster.transform.localPosition;
             Monster.transform.parent = anchor;
             Monster.transform.localPosition = localPosition;
-            Monster.transform.localScale = CharacterLocalScale;
+            Monster.transform.localScale = GetCharacterScale();
 
             Monster.Initialize( Slot );
             monster.SetActive( true );
@@ -67,9 +95,27 @@
             monster.Spawn( Stage.Current.Monsters.Count );
         }
 
+        Vector3 GetCharacterScale()
+        {
+            if( !IsGrowingIn )
+            {
+                return CharacterLocalScale;
+            }
+
+            float progress = Mathf.SmoothStep( 0f, 1f, growInElapsed / growInDuration );
+            return Vector3.Lerp( GrowInStartScale, CharacterLocalScale, progress );
+        }
+
         public override void Update()
         {
             base.Update();
+
+            if( Monster != null && IsGrowingIn )
+            {
+                // The step that reaches the end of the grow-in sets exactly the full scale.
+                growInElapsed += Time.deltaTime;
+                Monster.transform.localScale = GetCharacterScale();
+            }
 
             if( Monster != null && Monster.IsIdle )
             {
@@ -83,7 +129,8 @@
 
         public override void OnTouch()
         {
-            if( Monster != null )
+            // A monster that is still growing does not react to touch yet.
+            if( Monster != null && !IsGrowingIn )
             {
                 Monster.OnTouch();
             }
@@ -91,7 +138,10 @@
 
         public override void OnRelease()
         {
-            Monster.PlayIdleAnim( false );
+            if( !IsGrowingIn )
+            {
+                Monster.PlayIdleAnim( false );
+            }
         }
 
         public override void OnFree()
@@ -102,9 +152,18 @@
             // reuse starts without one.
             if( Monster != null )
             {
+                // A monster released halfway through its grow-in must not stay undersized.
+                if( IsGrowingIn )
+                {
+                    Monster.transform.localScale = CharacterLocalScale;
+                }
+
                 Monster.Shutdown();
                 Monster = null;
             }
+
+            growInDuration = 0f;
+            growInElapsed = 0f;
         }
     }
 }
